Restoring the generic-clean status wipes a tenant's two custom sample template tables with two independent deletes. If the second one fails, the first table is already emptied for good and the tenant is left half cleaned, with simple templates gone and the others still there. The cleanup should be all or nothing: either both tables are cleared for the tenant, or both keep their rows and the failure still reaches the caller. It must keep working when the caller already has a transaction running, and when the database connection is set up to retry transient failures.

RestoreData takes the Database facade from the registered storage and sends two raw deletes, first against VP_Template_SimpleMvcs and then against VP_Template_Mvcs, both filtered by TenantId. Nothing in the method opens a transaction, so unless a caller has one running, each statement commits by itself the moment it succeeds. The comment between the two deletes says as much: a failure in the second leaves the first table cleared.

Take tenantId "demo-7" with 3 rows in the simple table and 5 in the other, and suppose the second delete times out. Under the present lines the first delete has already committed, so the tenant ends with 0 and 5 rows, an exception goes up, and InjectData is never reached. That is neither the state before the cleanup nor the clean state the setup promises. With both deletes in one transaction, the same timeout ends with 3 and 5 rows and an exception, and a later run starts from a consistent tenant. When nothing fails, both versions end with 0 and 0.

The smallest idea is a single ExecuteSql call holding both DELETE statements. That alone does not settle it, because a batch is not a transaction: the first statement can still be committed when the second fails. I would have to write transaction control into the SQL text, which is harder to read than letting EF Core handle it. Swapping the order of the deletes only changes which table is left empty. So I want BeginTransaction around both, with Commit after the second and disposal rolling back if an exception gets out first.

Opening a transaction unconditionally would break callers that work today. BeginTransaction throws if the context already has a current transaction, and it also refuses when an ambient System.Transactions transaction is active or one has been enlisted on the context. The present deletes simply take part in whatever is running. I therefore check for those three cases first, and if any holds I run the deletes directly, exactly as now. Atomicity then belongs to the owner of that outer transaction, who sees the exception and can roll back. I don't commit there, since the outer work is not mine to finish.

The other trap is connection resiliency. If the context is configured with a retrying execution strategy, EF Core rejects a transaction opened by user code outside that strategy. Whether this storage is configured that way still has to be checked, but the code shouldn't depend on the answer. CreateExecutionStrategy returns a strategy that runs the delegate once when no retries are configured, so running the whole transaction inside its Execute is right for both setups. The transaction has to be created inside the delegate, so that each attempt starts with a fresh one.

Repeating the unit is safe. A rolled-back attempt leaves the rows in place for the next one, and if a commit succeeded but its acknowledgement was lost, the second pass finds nothing for that TenantId and deletes 0 rows. One thing a caller could notice is that, with retries configured, a transient error may now be retried before it surfaces, and an exhausted retry arrives wrapped in EF Core's own retry exception. Without retries a non-transient exception comes through as it does now.

The deletes are needed on both paths, so they move into a private helper that takes the DatabaseFacade, which calls for the Microsoft.EntityFrameworkCore.Infrastructure import. The SQL, the order and the parameter handling stay the same. I spell out System.Transactions.Transaction in full because such a short name could clash with a type from the imported PelveTix namespaces. The old remark about no transaction becomes false, so it goes, and the header and class summary should state the new guarantee.

A test should run against a relational database, make the second delete fail, and assert that both tables keep their rows and that the exception surfaces. A second should call RestoreData inside an already open transaction, roll that back, and see the rows return. A third should confirm that another tenant's rows survive a successful cleanup.

@@ -1,11 +1,12 @@
 /*
  * Clears the custom sample template tables for a tenant when the generic-clean status is restored,
- * and never adds data. RestoreData runs two raw SQL deletes scoped by TenantId, then calls
- * InjectData, which does nothing.
+ * and never adds data. RestoreData runs two raw SQL deletes scoped by TenantId in one transaction,
+ * joining the caller's transaction if there is one, then calls InjectData, which does nothing.
  */
 using System;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using PelveTix.Auth.Contract.Definitions;
 using PelveTix.Shared.Core.Configuration;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     ///     Clean up this tenant's data when this test on the toggles type is executed.
+    ///     The template tables are cleared together or not at all.
     /// </summary>
     public class VendorExtraNetSampleGenericCleanupDataSetup : IDemoTestDataSetup
     {
@@ -58,15 +60,42 @@
             // resolver's registration it is VendorExtraNetDatabaseManager.
             var context = ((DbContext)serviceProvider.GetService<IVendorExtraNetStorage>()).Database;
 
-            // Use raw SQL to wipe the data for this tenantId
-            context.ExecuteSql($"DELETE FROM [Custom.Sample].VP_Template_SimpleMvcs WHERE TenantId={tenantId}");
-            // ExecuteSql takes the interpolated string as a FormattableString, so tenantId is sent
-            // as a SQL parameter rather than spliced into the text. Each delete runs on its own,
-            // with no transaction opened here, so if this second one fails the first table stays
-            // cleared.
-            context.ExecuteSql($"DELETE FROM [Custom.Sample].VP_Template_Mvcs WHERE TenantId={tenantId}");
+            if (HasActiveTransaction(context))
+            {
+                // Whoever opened the transaction also decides whether it is committed
+                DeleteTemplates(context, tenantId);
+            }
+            else
+            {
+                // A retrying execution strategy only accepts a transaction that is opened inside it
+                context.CreateExecutionStrategy().Execute(() =>
+                {
+                    using (var transaction = context.BeginTransaction())
+                    {
+                        DeleteTemplates(context, tenantId);
+                        transaction.Commit();
+                    }
+                });
+            }
 
             InjectData(serviceProvider, tenantId);
         }
+
+        private static bool HasActiveTransaction(DatabaseFacade database)
+        {
+            // BeginTransaction throws in each of these cases
+            return database.CurrentTransaction != null
+                   || database.GetEnlistedTransaction() != null
+                   || System.Transactions.Transaction.Current != null;
+        }
+
+        private static void DeleteTemplates(DatabaseFacade database, string tenantId)
+        {
+            // Use raw SQL to wipe the data for this tenantId. ExecuteSql takes the interpolated
+            // string as a FormattableString, so tenantId is sent as a SQL parameter rather than
+            // spliced into the text.
+            database.ExecuteSql($"DELETE FROM [Custom.Sample].VP_Template_SimpleMvcs WHERE TenantId={tenantId}");
+            database.ExecuteSql($"DELETE FROM [Custom.Sample].VP_Template_Mvcs WHERE TenantId={tenantId}");
+        }
     }
 }
